RGB values can be read, set and compared, but there is no way to get a colour part-way between two of them. Anyone drawing a fade, gradient or tint must do the component arithmetic by hand, with inconsistent rounding. Offer this on the colour itself, tolerating out-of-range proportions.

The type exposes Red, Green and Blue as integers whose setters clamp to 0–255, plus component-wise equality, and that is all these lines offer for working with two colours together. A caller who wants a midpoint has to read six components, interpolate three times and pick a rounding rule. The clamping hides overshoot but does nothing about rounding: halfway from black to white written as integer arithmetic, (0 + 255) / 2, is stored by the setter as 127, while the true value 127.5 could equally well be taken as 128.

I add an instance method, Blend, that takes the other colour and an amount from 0 to 1. It interpolates the red, green and blue components directly. Going through one of the other colour models would give different in-between hues and would add conversion error at the ends, so a plain component mix is the predictable choice for a type that is just three integers. The result is a new value; neither input changes.

The amount follows the habit of the setters: out-of-range input is clamped, not rejected, so 1.5 acts as 1 and -0.2 acts as 0. I write the test as "greater than 0, else 0" so that NaN also lands on 0 and returns the starting colour, and no NaN ever reaches the cast to int. Rounding is to nearest with halves away from zero, because the default for Math.Round sends 2.5 to 2 and 3.5 to 4, which makes slow fades step unevenly. Math needs the System namespace imported, and the header comment should mention blending.

With this, black blended with white at 0.5 gives 128 in every component, and (255, 0, 0) blended with (0, 0, 255) at 0.25 gives (191, 0, 64), from 191.25 and 63.75. A test should pin those two, the exact endpoints at 0 and 1, the clamped amounts and NaN. Existing members keep their signatures and behaviour, so the conversions in ColorSpace that construct RGB or read its components are unaffected.

@@ -2,7 +2,9 @@
  * Holds a colour as red, green and blue integers that are clamped to 0–255 whenever they are
  * constructed or set. Every conversion to and from other colour models, hex, HTML, Win32 and OLE
  * values is delegated to ColorSpace. Two values are equal when all three components match.
+ * Blending with another colour works directly on the three components.
  */
+using System;
 using System.Diagnostics;
 using SysColor = System.Drawing.Color;
 
@@ -27,6 +29,24 @@
 		public int Red { get { return _Red; } set { _Red = value > 255 ? 255 : value < 0 ? 0 : value; } }
 		public int Green { get { return _Green; } set { _Green = value > 255 ? 255 : value < 0 ? 0 : value; } }
 		public int Blue { get { return _Blue; } set { _Blue = value > 255 ? 255 : value < 0 ? 0 : value; } }
+
+		/// <summary>
+		/// Returns the colour that lies the given amount of the way from this colour to the other:
+		/// 0 gives this colour and 1 gives the other. The amount is clamped to 0–1, and NaN counts as 0.
+		/// </summary>
+		public RGB Blend(RGB other, double amount)
+		{
+			amount = amount > 1 ? 1 : amount > 0 ? amount : 0;
+			return new RGB(
+				BlendComponent(Red, other.Red, amount),
+				BlendComponent(Green, other.Green, amount),
+				BlendComponent(Blue, other.Blue, amount));
+		}
+		static int BlendComponent(int start, int end, double amount)
+		{
+			// Halves always round up, so a slow fade moves in even steps.
+			return (int)Math.Round(start + (end - start) * amount, MidpointRounding.AwayFromZero);
+		}
 
 		public static bool operator ==(RGB left, RGB right) { return left.Red == right.Red && left.Green == right.Green && left.Blue == right.Blue; }
 		public static bool operator !=(RGB left, RGB right) { return left.Red != right.Red || left.Green != right.Green || left.Blue != right.Blue; }
